The side menu misbehaves when something happens while its entries are still sliding. If the menu is set up again within the 0.2 s after a click, the old slides carry on and leave entries and highlight at the wrong X. On quick successive clicks the highlight does not slide together with its entry. Setup should be final, and the latest click should alone decide the movement.

A click starts three tweens of 0.2 s: the old entry goes to inactiveX, and the new entry and the highlight go to activeX. Nothing ever stops them. Init writes anchoredPosition directly, which looks final, but a tween that is still alive overwrites the X on its next update. OnButtonClick has the same weakness, because it starts new tweens on rects that an earlier click may still be moving.

The Init case does lasting damage. The achievements screen uses -40 for inactive and -20 for active. Say entry 0 is active, entry 1 is clicked, and Init(0, -40, -20) runs 0.1 s later. Today Init puts entry 0 at -20 and entry 1 at -40, then the surviving tweens take entry 0 to -40 and entry 1 to -20. The yellow entry ends up in the inactive position and the grey one in the active position, and they stay there until something moves them again. With the tweens stopped first, entry 0 stays at -20 and entry 1 at -40. How often a screen is reopened that fast is uncertain, but tweens do not stop just because their object is deactivated, so closing a screen probably gives no protection.

The click case is a visible glitch that ends in the right place. Click entry 1, then entry 2 at 0.1 s. The highlight is snapped to entry 2 at -40, but its first tween is still alive and writes an X somewhere between -40 and -20 on the next update. As I understand DOTween, a tween reads its start value on its first update, so the second highlight tween starts from that in-between X while entry 2 starts from -40. The comment promising that the two move together is then wrong. With the first tween gone, both run from -40 to -20.

I want one rule: whoever positions a rect first stops whatever is moving it. Two small private helpers express that, one that places and one that slides, and both Init and OnButtonClick go through them. Ignoring clicks during a slide would be an alternative, but it would drop input and do nothing for Init. I call DOKill without completing, since completing would make a half-way entry jump to its old target before sliding back. An entry that is neither the old nor the new one keeps its slide to inactiveX, which is still where it belongs. DOKill stops every tween targeting that rect, so it still has to be checked that no other animation runs on these same rects.

Signatures, colours, the sound, the duration and the end positions of a click stay as they are, so callers need no change. A play mode test should click, call Init halfway, wait beyond 0.2 s and check every X as well as the highlight. A second should click two entries in quick succession and check that the highlight's X matches the latest entry's on each frame.

@@ -43,13 +43,15 @@
             if(i == active)
             {
                 texts[i].color = Util.COLOR_TEXT_YELLOW;
-                buttons[i].rectTransform.anchoredPosition = new Vector2(activeX, buttons[i].rectTransform.anchoredPosition.y);
-                imgHighlight.rectTransform.anchoredPosition = buttons[i].rectTransform.anchoredPosition;
+                // PlaceAt also ends a slide left over from an earlier click, which would
+                // otherwise move the entry away again.
+                PlaceAt(buttons[i].rectTransform, new Vector2(activeX, buttons[i].rectTransform.anchoredPosition.y));
+                PlaceAt(imgHighlight.rectTransform, buttons[i].rectTransform.anchoredPosition);
             }
             else
             {
                 texts[i].color = Util.COLOR_TEXT_GREY;
-                buttons[i].rectTransform.anchoredPosition = new Vector2(inactiveX, buttons[i].rectTransform.anchoredPosition.y);
+                PlaceAt(buttons[i].rectTransform, new Vector2(inactiveX, buttons[i].rectTransform.anchoredPosition.y));
             }
         }
         activeIdx = active;
@@ -67,15 +69,29 @@
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenu);
 
         texts[activeIdx].color = Util.COLOR_TEXT_GREY;
-        buttons[activeIdx].rectTransform.DOAnchorPosX(inactiveX, 0.2f);
-        
+        SlideTo(buttons[activeIdx].rectTransform, inactiveX);
+
         texts[index].color = Util.COLOR_TEXT_YELLOW;
         // The highlight snaps to the new button's current X, then tweens with it to activeX so
-        // both arrive together.
-        imgHighlight.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
-        buttons[index].rectTransform.DOAnchorPosX(activeX, 0.2f);
-        imgHighlight.rectTransform.DOAnchorPosX(activeX, 0.2f);
+        // both move and arrive together, even if the highlight was still sliding.
+        PlaceAt(imgHighlight.rectTransform, buttons[index].rectTransform.anchoredPosition);
+        SlideTo(buttons[index].rectTransform, activeX);
+        SlideTo(imgHighlight.rectTransform, activeX);
         // activeIdx changes last because the lines above still need the old index.
         activeIdx = index;
     }
+
+    // Puts the rect at the position at once and stops any slide still moving it.
+    private void PlaceAt(RectTransform rect, Vector2 position)
+    {
+        rect.DOKill();
+        rect.anchoredPosition = position;
+    }
+
+    // Slides the rect from where it is now to x, replacing any slide still moving it.
+    private void SlideTo(RectTransform rect, float x)
+    {
+        rect.DOKill();
+        rect.DOAnchorPosX(x, 0.2f);
+    }
 }
